Switching a gacha character between the 3D and 2D views looks abrupt. The name window slides over half a second, but the 3D model and its base plate jump to their new brightness in a single frame. The model and plate should brighten or dim gradually over the same half second whenever the player switches view, so that the change reads as one movement. Switching back midway should continue from the current brightness. A newly set up card must still show its model fully lit straight away, and hiding the information mid-switch must keep the model hidden.

Today both display setups write the tint of modelView and modelBasePlate directly. SetupDisp3D assigns full white and SetupDisp2D assigns 0.23 grey, each right after starting an iTween move that takes 0.5 seconds for the name window. The window therefore glides while the model and plate are already at their final brightness. The start colour handed to SetupDisp3D suggests that the bust is faded as well, which makes the model and plate the only parts that snap.

The need comes only from ChangeDispMode. Setup also goes through SetupDisp3D, but there the immediate white is right: a new card should present its model lit, not climbing out of whatever tint the previous card ended on. So the two callers want different things from lines they currently share. I take the tint out of both display setups and let the callers decide. Setup assigns white at once, and ChangeDispMode fades the model and plate towards white or grey. The depth assignments stay where they are, so the drawing order still flips at the moment of the switch.

I considered giving SetupDisp3D a flag that chooses between fading and snapping. That puts a bare true or false at each call and leaves SetupDisp2D without a counterpart. Placing the fade next to the two calls in ChangeDispMode shows both directions side by side, and the display setups keep the movement and depth they already handle. For the fade itself I use TweenColor, a component the class already works with, rather than stepping colours by hand in an Update method.

The starting colour of the fade matters. If I always began at white when going to 2D and at grey when going to 3D, a second press during a fade would make the model jump before moving. FadeColor reads widget.color instead. Take a model at (1, 1, 1, 1) when the player switches to 2D: the present lines make it (0.23, 0.23, 0.23, 1) immediately, while the new ones move it there over 0.5 seconds. If the player switches back when the grey has reached, say, 0.6, the present lines have long been at 0.23 and jump to 1, whereas the new fade sets off from 0.6 and rises to 1.

A running fade brings one new hazard, which is Hide. It sets modelView.alpha to 0, and today nothing started by the mode switch writes that colour afterwards. With a fade in flight, its target has alpha 1, so its next step would make the hidden model reappear. Hide therefore stops the model's fade before clearing the alpha. It leaves the plate's fade alone on purpose: Hide does not touch the plate, and halting its fade would strand it at an in-between grey instead of the tint the chosen mode asks for.

Stopping needs some care of its own. Destroy does not remove a component until later in the frame, so a tween that is only destroyed could still write one more colour after Hide or Setup has set theirs. StopFade disables the tween first. It also walks all TweenColor components on the widget rather than taking the first, because after two switches in one frame the first one found may be the one already waiting to be destroyed while the live one goes on running.

For callers the methods keep their signatures. UI_GachaCharaCrystal calls Setup, Hide and ChangeDispMode as before, and assigns the model's mainTexture, which a tint fade does not affect. What it would notice is that after ChangeDispMode the model and plate colours reach their final values half a second later instead of at once.

A play mode test should pin down four things: after a switch to 2D the model is still near white on the first frame and at 0.23 once the half second has passed; a reversed switch starts from the current tint; Setup called during a fade leaves both widgets white and they stay white; and Hide called during a fade leaves the model's alpha at 0 in the frames that follow, while the plate still arrives at its target.

@@ -37,10 +37,18 @@
 
 		is3D = true;
 		SetupDisp3D(new Color(1, 1, 1, 0));
+
+		// The model of a new card is fully lit at once; only ChangeDispMode fades it.
+		StopFade(modelView);
+		StopFade(modelBasePlate);
+		modelView.color = new Color(1, 1, 1, 1);
+		modelBasePlate.color = new Color(1, 1, 1, 1);
 	}
 
 	public void Hide()
 	{
+		// A running fade would bring the model's alpha back.
+		StopFade(modelView);
 		bastup.alpha = 0;
 		modelView.alpha = 0;
 		nameWindow.Close();
@@ -64,10 +72,14 @@
 		if (is3D)
 		{
 			SetupDisp3D(new Color(1, 1, 1, 1));
+			FadeColor(modelView, new Color(1, 1, 1, 1));
+			FadeColor(modelBasePlate, new Color(1, 1, 1, 1));
 		}
 		else
 		{
 			SetupDisp2D();
+			FadeColor(modelView, new Color(0.23f, 0.23f, 0.23f, 1f));
+			FadeColor(modelBasePlate, new Color(0.23f, 0.23f, 0.23f, 1f));
 		}
 	}
 
@@ -88,8 +100,6 @@
 
 		iTween.MoveTo(nameWindow.gameObject, iTween.Hash("x", nameWindow.rightX, "islocal", true, "time", 0.5f));
 
-		modelView.color = new Color(1, 1, 1, 1);
-		modelBasePlate.color = new Color(1, 1, 1, 1);
 		// Depth order bust 4, plate 5, model 6 puts the model in front; SetupDisp2D reverses the
 		// order.
 		bastup.depth = 4;
@@ -109,11 +119,33 @@
 
 		iTween.MoveTo(nameWindow.gameObject, iTween.Hash("x", nameWindow.leftX, "islocal", true, "time", 0.5f));
 
-		modelView.color = new Color(0.23f, 0.23f, 0.23f, 1f);
-		modelBasePlate.color = new Color(0.23f, 0.23f, 0.23f, 1f);
 		bastup.depth = 6;
 		modelView.depth = 5;
 		modelBasePlate.depth = 4;
+	}
+
+	// Fades from the colour the widget has now, so that toggling again during a fade does not make
+	// it jump.
+	private void FadeColor(UIWidget widget, Color color)
+	{
+		StopFade(widget);
+
+		TweenColor to0 = widget.gameObject.AddComponent<TweenColor>();
+		to0.from = widget.color;
+		to0.to = color;
+		to0.duration = 0.5f;
+		to0.PlayForward();
+	}
+
+	private void StopFade(UIWidget widget)
+	{
+		// Destroy takes effect later in the frame, so the tween is disabled to keep it from writing
+		// the colour once more, and a tween already waiting to be destroyed may still be found here.
+		foreach (TweenColor to0 in widget.gameObject.GetComponents<TweenColor>())
+		{
+			to0.enabled = false;
+			UnityEngine.GameObject.Destroy(to0);
+		}
 	}
 
 	public void Close(Action onComplete)
